The client tests wait for each step with a fixed-length message pump, and the harness itself admits that a step taking longer is seen unfinished. Logging in, the repeated search after an expired token, the busy window of the code-list update and the message box for malformed XML all depend on the portal or on timers. On a slow machine they fail with a misleading assertion. Tests need a way to keep the loop running until an awaited state is reached. A test that really times out should say what it was waiting for. The harness also needs its own test.

The harness has exactly one way to let the window system settle: Pump runs Application.DoEvents with a 10 ms sleep between passes until a fixed deadline, 300 ms by default. Click and Menu call it after every action, and the code-list test calls Pump(500) once to give the busy window time to close. Its own comment says that a step taking longer is seen unfinished. Nothing in the harness can wait for a condition instead of a clock.

That matters in the places where the outcome depends on the portal fixture or on a timer rather than on the click itself. LoginWithCodeLists clicks the login menu item and returns. The login dialog is answered by modalTimer, which ticks every 100 ms. The answer is posted with BeginInvoke and then runs its own Click, and that Click contacts the portal. If all of this takes longer than the 300 ms that Menu pumps, the caller goes on without a token. The login test then fails at Assert.NotNull(main.EKRtoken), and the other tests fail at whatever first step needs the login. Neither failure says that the login was simply still running. The expired-token scenario is worse, because btnAktualizuj has to log in again and then repeat the search before the grid fills.

I want a PumpUntil helper next to Pump. It takes a condition, a short description of what is awaited, and a timeout of 5000 ms by default. It runs the same DoEvents-and-sleep loop, but checks the condition before each pass and returns as soon as the condition holds. If the deadline passes first, Assert.True fails with "Timed out after N ms waiting for" followed by the description. The failure then names the step that never finished. Checking before pumping means a condition that already holds costs nothing.

I considered lengthening the default of Pump or passing larger fixed values at the call sites. That would slow every click in every test and still give no useful message when a step really hangs. A condition wait costs nothing when things are fast and only waits longer when they are slow.

There is one trap. Several tests compare the entire messages list, and the harness comment says that one unexpected box fails them. That only holds because Pump keeps the loop running for its full time, so a second box gets its chance to appear and be recorded. If PumpUntil replaced Pump where messages are compared, it would return as soon as the first box was recorded, and a later unexpected box could slip through. That would loosen a check. So wherever messages matter, PumpUntil goes after the existing Pump or Click, never in place of it. It only extends the wait when the awaited state has not arrived. The fixed minimum stays.

In LoginWithCodeLists, Menu("cmdEKRLogin1") keeps its 300 ms, and a PumpUntil for main.EKRtoken != null follows. Every caller logs in with the correct password, so a non-null token is what all of them already expect next. The login test asserts exactly that right afterwards. For example, if the answered dialog needs 450 ms, the test today sees a null token and fails. With the new wait, it pumps about 150 ms more and continues.

In the expired-token part of the login test, the wait after Click(overview, "btnAktualizuj") asks for two things: main.EKRtoken is no longer "vyprsany-token", and the grid dgHistoria has at least one row. Both assertions that follow stay as they are, including the exact count of 1. If the repeated login fails, the token never changes and the grid stays empty. The timeout then says it was waiting for the repeated search, which points straight at the cause.

In the XML panel test, the malformed "<a>" leads to a message box, and the timer records it. I keep the Pump() there, for the reason above, and add a PumpUntil for messages.Count > 0. The comment has to change, because it currently credits Pump alone with recording and closing the box. The following Assert.Equal against the single caption "Neznáma chyba" still sees the complete list.

The code-list update is the one place where I replace a fixed wait. Pump(500) exists only to give the busy window time to close and the main window time to be enabled again. No message list is compared around it, so nothing is loosened. The new wait asks for main.Enabled and for no visible frmBusy. Both assertions after it stay, so a window that never closes still fails on them or on the timeout message. The comment above it has to be rewritten, since it describes a fixed allowance. The status assertion before it stays where it is.

The helper also needs a test, because a wait that never fails, or never returns, would quietly weaken everything that uses it. The new fact starts a separate Windows Forms timer with Interval 50 that sets a flag on its first tick. PumpUntil on that flag has to return, which shows that timer ticks happen inside the loop just as they do in Pump. Then a condition that is never true, with a 200 ms timeout and a recognisable description, has to throw Xunit.Sdk.TrueException whose message contains the description. Assert.Throws with a void lambda binds to the Action overload, so there is no ambiguity. The local timer is disposed at the end so that it does not tick into later tests.

Pump's doc comment also has to change. It should no longer end on "is seen unfinished" as though nothing could be done, and should point to PumpUntil for such steps. Pump's behaviour, its default and every existing call except Pump(500) stay exactly as they are. The answers table and the message recording are untouched, and the public surface of the test class gains only the new fact. No other file calls into this class, so nothing outside depends on these helpers.

I leave the remaining Click calls in the overview tests alone. Those grids are filled by a single search call after an explicit click, and the counts they assert already describe the awaited state. A condition wait there would only repeat the assertion, so the helper goes where there is something to wait for.

@@ -92,12 +92,30 @@
         /// <summary>
         /// Runs the message loop for a fixed time (300 ms by default), sleeping 10 ms between
         /// passes; timer ticks, posted answers and painting happen here. A step that takes longer
-        /// is seen unfinished.
+        /// is seen unfinished; PumpUntil waits for such a step instead.
         /// </summary>
         static void Pump(int ms = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Runs the same message loop as Pump, but only until the condition holds; the condition
+        /// is checked before each pass, so one that already holds returns at once. When it still
+        /// does not hold after the timeout (5 s by default) the test fails with the description.
+        /// It does not replace Pump where the whole messages list is compared, since it may return
+        /// before a second, unexpected box appears.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, string description, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end, "Timed out after " + ms + " ms waiting for " + description);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -161,6 +179,9 @@
             Activate();
             AnswerLogin(PortalFixture.Password);
             Menu("cmdEKRLogin1");
+            // The dialog is answered from the timer and the login goes to the portal, which can
+            // outlast Menu's fixed pump.
+            PumpUntil(() => main.EKRtoken != null, "the login to finish");
         }
 
         // registrations sent the way a COM caller sends them (each one answered by the portal with one consignment)
@@ -260,6 +281,8 @@
             frmPrehladPodani overview = Child<frmPrehladPodani>();
             Find<TextBox>(overview, "tbLicencia").Text = licence;
             Click(overview, "btnAktualizuj");
+            // Logging in again and repeating the search can outlast Click's fixed pump.
+            PumpUntil(() => main.EKRtoken != "vyprsany-token" && Find<GridEX>(overview, "dgHistoria").Rows.Count > 0, "the repeated search after the expired login");
             Assert.NotEqual("vyprsany-token", main.EKRtoken);
             // One row, since the licence is new and Send(1) sent a single registration.
             Assert.Equal(1, Find<GridEX>(overview, "dgHistoria").Rows.Count);
@@ -391,9 +414,11 @@
             panel.Xml = "<?xml version=\"1.0\"?><!-- c --><a><b>1</b></a>";
             Assert.Contains("\t<b>1</b>", text.Text);
             panel.Xml = "<a>";
-            // The malformed "<a>" empties the text and shows a message box; Pump lets the timer
-            // record and close it.
+            // The malformed "<a>" empties the text and shows a message box; Pump gives a second,
+            // unexpected box its time to appear, and PumpUntil waits longer if the timer has not
+            // recorded and closed the first one yet.
             Pump();
+            PumpUntil(() => messages.Count > 0, "the message box about the malformed XML");
             Assert.Equal("", text.Text);
             Assert.Equal(new[] { "Neznáma chyba" }, messages);
         }
@@ -437,8 +462,8 @@
             Menu("cmdCISAktualizuj2");
             Assert.Equal("Aktualizácia prebehla v poriadku", Status);
             Assert.True(main.Dials.Tables.Contains("EPortalPodanieList"));
-            // Gives the busy window time to close and the main window to be enabled again.
-            Pump(500);
+            // Waits until the busy window has closed and the main window is enabled again.
+            PumpUntil(() => main.Enabled && !Application.OpenForms.OfType<frmBusy>().Any(f => f.Visible), "the busy window to close");
             Assert.True(main.Enabled);
             Assert.DoesNotContain(Application.OpenForms.OfType<frmBusy>(), f => f.Visible);
 
@@ -484,5 +509,23 @@
             // The version shown is the version of the client assembly.
             Assert.Equal("EkrKlient Verzia " + typeof(MainForm).Assembly.GetName().Version, about);
         }
+
+        [Fact]
+        public void PumpUntilWaitsForTimerTicksAndFailsWithTheDescriptionOnTimeout()
+        {
+            bool ticked = false;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => ticked = true;
+                timer.Start();
+                // The tick happens only inside the loop PumpUntil runs.
+                PumpUntil(() => ticked, "the timer tick");
+                Assert.True(ticked);
+            }
+
+            // A condition that never holds fails after the timeout, naming what was awaited.
+            Xunit.Sdk.TrueException timeout = Assert.Throws<Xunit.Sdk.TrueException>(() => PumpUntil(() => false, "a state that never comes", 200));
+            Assert.Contains("a state that never comes", timeout.Message);
+        }
     }
 }
